Editing an employee from the grid should be visible as soon as the user is back on the grid. Today an employee gives no sign that any of its values changed, so the grid has nothing to react to, and a thumbnail that has been read once never follows a new image name. With grouping by department on, an employee moved to another department also stays under the old heading until the switch is flipped. Changed values should reach the grid, and the groups should be right on return from the edit page. If the department did not change, leave the grouping alone.

The Edit button hands the edit page the very object that sits behind the grid row: PushModalAsync is given a new EmployeeEditPage built from emp. That page probably writes into the same Employee, which means the data is right once the user comes back. What is missing is any way for the grid to learn that it is.

The cause is in Employee itself. Name, Title, HireDate, Status, ThumbnailImage, DepartmentId and FullTime are all plain auto-properties. Setting one stores a value and does nothing else, so a control that has already drawn the old value has no event to listen to. The collection view wraps the list, but nothing in the item tells it that an item has moved on.

The thumbnail has a second problem of its own. ThumbnailImageSource is built from ThumbnailImage when it is null and then kept, and the comment there admits that later changes are not reflected. Notification alone would not help here, because a listener that reads the property again would get the same cached source back.

Grouping is the third piece. The view is grouped at the moment the switch is toggled, and nothing else on the page asks for grouping. An employee whose DepartmentId goes from 2 to 5 on the edit page therefore has the new id, but its place among the groups was worked out when the id was 2.

I want Employee to implement INotifyPropertyChanged, since that is the contract Xamarin.Forms bindings and data-bound grids are built around. The alternative is to have the page force a redraw, for example by assigning ItemsSource again after every edit. That throws away the state of the grid for the sake of one cell, and it helps no other consumer of Employee. Notification from the item keeps the refresh as small as the change.

The setters share one private SetProperty helper that takes the property name through CallerMemberName, so each property except ThumbnailImage stays on a single line with no name typed by hand. It compares old and new with object.Equals and returns without raising anything when they match. An edit page that writes back every field on save then produces events only for the fields that really differ. The properties keep their names, types and public setters, so code that fills an Employee or reads it by property name carries on as before, and with no subscriber the event is simply not raised.

ThumbnailImage needs a longer setter. When its value really changes, it drops the cached source and announces ThumbnailImageSource as well, because that is the property an image cell would bind to. Take an employee with "a.png" whose source has been read, then set to "b.png". Under the present lines the getter still returns the source for ObbemexExplorer.Images.Employees.a.png. Under the new ones the field is null again, so the next read builds the source for ObbemexExplorer.Images.Employees.b.png. Setting "a.png" a second time keeps the cached source and raises nothing.

For the grouping I considered reacting to the DepartmentId event directly. That would rebuild the groups behind the modal page on every step of a picker, possibly several times for one edit. It would also need a subscription that has to be dropped again. The user can only see the result on return, so the return is the right moment to act.

Awaiting PushModalAsync does not give me that moment, as the task completes when the edit page has been shown and not when it is closed. OnAppearing does, because it runs when this page is shown again. So the Edit handler records the employee and its DepartmentId just before the push, and OnAppearing compares the recorded id with the current one. On first display nothing is recorded and the method returns straight after calling the base.

With the recorded id 2 and the employee now at 5, OnAppearing stores 5 as the new reference and, if the switch is on, builds the groups again. With 2 and 2 it returns early, so an edit that only touches Name or Title never disturbs the grouping. With the switch off it only updates the reference, since the next toggle groups from current values anyway. I deliberately keep the recorded employee instead of clearing it. If a platform raises OnAppearing early, for instance on resume while the edit page is still up, the later return can still detect the move.

Both the switch and the return need the same grouping expression, so it belongs in one method, ApplyGroupingAsync, which takes the wanted state as a bool. The toggle handler passes the IsToggled value of its sender, which gives the switch exactly the behaviour it has now. Copying the expression into OnAppearing would leave two places to keep in step.

On return I ungroup first and then group. I do not know for certain that asking the collection view for a grouping it already has makes it place the items again, whereas off followed by on is the route the switch itself takes. The second call reads toggleGrouping.IsToggled afresh instead of passing true, because the user could flip the switch while the first call is being awaited, and the view should end up matching the switch. The price is one extra pass, only after a department change. Collapsed groups or the scroll position may reset, just as they would when toggling by hand.

One thing I leave alone is the recorded selection. Edit still goes by the row of the last selected range, and rebuilding the groups can put a different row at that index, which is equally the case after using the switch. Whether the grid raises a selection change at that point still has to be checked on a device. It is a separate question from showing edited values, and changing what Edit opens would go beyond what is wanted here.

Tests on Employee are easy to pin down without a grid. Setting DepartmentId from 2 to 5 raises one event with that name, setting it to 5 again raises none, and changing ThumbnailImage raises both thumbnail names and yields a new source object on the next read. The page behaviour needs a manual or UI check. Move an employee with grouping on and see it under the new heading, do the same with grouping off and see the list stay flat, and change only a title and see the groups untouched. That check should also confirm that the grid repaints a cell on the event, including the department name that column 3 shows for the id.

@@ -3,8 +3,10 @@
  * selection. The list is wrapped in a collection view so grouping can be switched at runtime: a
  * switch groups the view by DepartmentId through a lambda built with expression trees, or calls
  * GroupAsync with no selector. Each selection change records the cell range, and the Edit toolbar
- * button uses that range's row to open a modal edit page for its employee. Column 3 shows
- * department names through a data map over the department list.
+ * button uses that range's row to open a modal edit page for its employee. Employees announce
+ * their property changes, and the groups are rebuilt on return from the edit page when the
+ * edited employee has moved to another department. Column 3 shows department names through a
+ * data map over the department list.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,10 @@
 
 using Obbemex.CollectionView;
 
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace ObbemexExplorer.Demos
 {
@@ -32,6 +37,14 @@
         /// and does nothing.
         /// </summary>
         private GridCellRange selectedRange;
+        /// <summary>
+        /// The employee last opened in the edit page; null until the first edit.
+        /// </summary>
+        private Employee _editedEmployee;
+        /// <summary>
+        /// The department of _editedEmployee that the page last took into account.
+        /// </summary>
+        private int _editedDepartmentId;
 
 		public FlexGridOverview()
 		{
@@ -76,7 +89,38 @@
 
 		private async void toggleGrouping_Toggled(object sender, ToggledEventArgs e)
 		{
-			if ((sender as Switch).IsToggled)
+			await ApplyGroupingAsync((sender as Switch).IsToggled);
+		}
+
+		/// <summary>
+		/// Also runs on return from the edit page; rebuilds the groups if the edited employee has
+		/// changed department in the meantime.
+		/// </summary>
+		protected override async void OnAppearing()
+		{
+			base.OnAppearing();
+
+			if (_editedEmployee == null || _editedEmployee.DepartmentId == _editedDepartmentId)
+			{
+				return;
+			}
+
+			_editedDepartmentId = _editedEmployee.DepartmentId;
+			if (toggleGrouping.IsToggled)
+			{
+				// Same route as switching off and on again. The switch is read afresh because it
+				// may be flipped while the first call is awaited.
+				await ApplyGroupingAsync(false);
+				await ApplyGroupingAsync(toggleGrouping.IsToggled);
+			}
+		}
+
+		/// <summary>
+		/// Groups the view by department, or removes the grouping.
+		/// </summary>
+		private async Task ApplyGroupingAsync(bool groupByDepartment)
+		{
+			if (groupByDepartment)
 			{// group by department
                 // Builds emp => (object)emp.DepartmentId at runtime; Expression.Convert boxes the
                 // int because the selector must return object.
@@ -104,27 +148,50 @@
                 if (emp != null)
                 {
                     // Redirect to employee edit page 
+                    // and remember the department, so that OnAppearing can tell if it changed
+                    _editedEmployee = emp;
+                    _editedDepartmentId = emp.DepartmentId;
                     await Navigation.PushModalAsync(new EmployeeEditPage(emp));
                 }
             }
 		}
 	}
 
-    public class Employee
+    public class Employee : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string Title { get; set; }
-        public DateTime HireDate { get; set; }
-        public double Status { get; set; }
-
-        public string ThumbnailImage { get; set; }
+        private string _name;
+        private string _title;
+        private DateTime _hireDate;
+        private double _status;
+        private string _thumbnailImage;
+        private int _departmentId;
+        private bool _fullTime;
+
+        public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
+        public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
+        public DateTime HireDate { get { return _hireDate; } set { SetProperty(ref _hireDate, value); } }
+        public double Status { get { return _status; } set { SetProperty(ref _status, value); } }
+
+        public string ThumbnailImage
+        {
+            get { return _thumbnailImage; }
+            set
+            {
+                if (SetProperty(ref _thumbnailImage, value))
+                {
+                    // Drop the cached source so that the next read builds it from the new name.
+                    _thumbnailImageSource = null;
+                    OnPropertyChanged("ThumbnailImageSource");
+                }
+            }
+        }
         private ImageSource _thumbnailImageSource { get; set; }
         public ImageSource ThumbnailImageSource
         {
             get
             {
-                // Built once from ThumbnailImage on first read and cached; later changes to
-                // ThumbnailImage are not reflected. For example, "a.png" resolves to resource
+                // Built from ThumbnailImage on first read and cached until ThumbnailImage
+                // changes. For example, "a.png" resolves to resource
                 // "ObbemexExplorer.Images.Employees.a.png".
                 if (_thumbnailImageSource == null)
                 {
@@ -133,8 +200,34 @@
                 return _thumbnailImageSource;
             }
         }
-        public int DepartmentId { get; set; }
-        public bool FullTime { get; set; }
+        public int DepartmentId { get { return _departmentId; } set { SetProperty(ref _departmentId, value); } }
+        public bool FullTime { get { return _fullTime; } set { SetProperty(ref _fullTime, value); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value
+        /// raises nothing and returns false.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class Department
